The encryption handler passes the recipient lists to the certificate lookup exactly as it receives them. Thumbprints copied from a certificate viewer often include spaces, colons, lower-case hex or invisible marks, and keys pasted from a PEM body carry line breaks. The same recipient can also appear twice, and blank entries count as real ones. The handler should accept such lists by tidying each entry, dropping blanks and duplicates, and looking up each recipient once. A request whose lists hold only blank entries should be rejected with the existing "not found" error instead of going on to the lookup.

Today the handler checks the two recipient lists only by their counts: `(input.PublicKeysArrayBase64?.Count ?? 0) == 0 && (input.PublicKeysArrayThumb?.Count ?? 0) == 0`. It then hands both lists unchanged to `CertInfoHelper.GetCertFindParamList`. Whatever the caller typed goes straight into the lookup, stray characters included. The count check is also fooled by entries that hold nothing. A list containing a single empty string has a count of 1, so the request passes validation and fails later, somewhere inside the certificate code.

Thumbprints are the clearest case. A hex thumbprint is forty hex digits. When it is copied from a certificate dialog it usually arrives as "ab cd ef …" or with colons, sometimes with an invisible direction mark in front. The lookup probably compares thumbprints as they are given, so such a value either matches nothing or depends on whatever tolerance the lookup happens to have. Base64 keys copied from a PEM file carry line breaks. Two spellings of one thumbprint, or the same key listed twice, would probably yield the certificate twice and make it a duplicate recipient in the PKCS#7 envelope.

I want one place in this handler where the request's lists become the lists that are actually used. I add two private static helpers. For keys, the first strips whitespace from each entry, drops null and empty results, and keeps the first of any identical strings. For thumbprints, the second keeps only letters and digits, upper-cases the result invariantly, drops empty results and removes duplicates ordinally. Both return null for a null input. That way `GetCertFindParamList` still receives null where it used to, and a missing list behaves exactly as before. The validation check and the lookup call then both use the tidied lists, so the check counts the same entries the lookup will see.

I could push the normalisation into `CertInfoHelper` instead, but that helper lives in a library other code probably shares, and a change of its matching rules would reach every caller. Changing the DTO setters would also touch shared contracts. Keeping it local to this handler limits the effect to this method. Filtering with `char.IsLetterOrDigit` on thumbprints is simpler than listing separators one by one, and it also removes invisible marks that are hard to spell out. Non-hex letters survive the filter and still fail the lookup as they do today, so no invalid thumbprint is silently turned into a valid one.

Two examples. With `PublicKeysArrayBase64` null and thumbprints "ab cd" and "ABCD", the current code passes both raw strings to the lookup, which probably either misses the first or finds the same certificate twice. With the new lines both collapse to the single entry "ABCD", and one certificate is looked up. With `PublicKeysArrayBase64` holding one empty string and thumbprints null, the current check sees `1 == 0` as false and proceeds to the lookup with an empty key. The new lines reduce the key list to zero entries, and the existing exception "Elements publicKeysArrayThumb and publicKeysArrayBase64 not found" is thrown before any stream or lookup work.

That second example is the one behaviour a caller can notice beyond better matching: all-blank lists are now rejected up front with the existing message. The text of that message and the empty-content check stay as they are. `Distinct` yields entries in first-seen order, so the order of recipients passed to the lookup follows the caller's order minus repeats.

Besides the check and the `GetCertFindParamList` call, two comments need updating. The comment above the check describes an example in terms of raw counts, so it has to describe tidied lists instead. The file header, which says encryption is for the certificates found from the lists, should also mention the tidying. The `input` object still goes to `GetCertificates` unchanged, as it does now.

A test should pin down a few cases. Thumbprints differing only in case, spaces and colons resolve to one lookup entry. Keys with embedded line breaks are passed without them. Lists made only of empty or whitespace entries raise the "not found" exception. A null list on one side with valid entries on the other still works as today.

@@ -1,6 +1,8 @@
 /*
  * Encrypts Base64 content as PKCS#7 for the certificates found from the public-key and thumbprint
- * lists, and returns the result Base64-encoded. Inputs are validated first. The certificate list
+ * lists, and returns the result Base64-encoded. Both lists are tidied first: whitespace is removed
+ * from keys, thumbprints keep only letters and digits in upper case, and blank or repeated entries
+ * are dropped. Inputs are then validated against the tidied lists. The certificate list
  * is then loaded and used inside try, and finally disposes each certificate whether or not
  * encryption succeeds.
  */
@@ -34,10 +36,14 @@
             if (string.IsNullOrEmpty(input.Content))
                 throw new ArgumentException("Передано пустое описание контента для шифрования!");
 
-            // A null list counts as empty, and at least one list must hold an entry. For example,
-            // with PublicKeysArrayBase64 null and two thumbprints, 0 == 0 is true but 2 == 0 is
-            // false, so the check passes.
-            if ((input.PublicKeysArrayBase64?.Count ?? 0) == 0 && (input.PublicKeysArrayThumb?.Count ?? 0) == 0)
+            var publicKeysBase64 = NormalizeBase64Keys(input.PublicKeysArrayBase64);
+            var publicKeysThumb = NormalizeThumbprints(input.PublicKeysArrayThumb);
+
+            // A null list counts as empty, and at least one tidied list must hold an entry. For
+            // example, with PublicKeysArrayBase64 null and thumbprints "ab cd" and "ABCD", the
+            // thumbprint list becomes the single entry "ABCD", so 1 == 0 is false and the check
+            // passes. A list of only blank entries becomes empty and counts as missing.
+            if ((publicKeysBase64?.Count ?? 0) == 0 && (publicKeysThumb?.Count ?? 0) == 0)
                 throw new Exception("Elements publicKeysArrayThumb and publicKeysArrayBase64 not found");
 
             await using MemoryStream inputContent =
@@ -51,7 +57,7 @@
             {
                 inputContent.Position = 0;
                 var certInfo = CertInfoHelper.GetCertFindParamList(
-                    input.PublicKeysArrayBase64, input.PublicKeysArrayThumb);
+                    publicKeysBase64, publicKeysThumb);
                 certificates = _iTxCrossCrypto
                     .GetCertificates(certInfo, input);
                 _iTxCrossCrypto.Encrypt.Pkcs7.Encrypt(inputContent, encContent, certificates);
@@ -66,5 +72,26 @@
             // await using scope ends.
             return new MrEncryptOutDto {EncContent = Convert.ToBase64String(encContent.ToArray())};
         }
+
+        // Removes whitespace, such as line breaks left by copying a PEM body, drops blank entries
+        // and keeps the first of any identical keys. A null list stays null.
+        private static List<string> NormalizeBase64Keys(IEnumerable<string> keys)
+            => keys?
+                .Where(key => key != null)
+                .Select(key => new string(key.Where(ch => !char.IsWhiteSpace(ch)).ToArray()))
+                .Where(key => key.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+        // Keeps only letters and digits, so spaces, colons and invisible marks copied from a
+        // certificate viewer disappear, and upper-cases the rest so "ab cd" and "ABCD" match.
+        // Blank and repeated entries are dropped. A null list stays null.
+        private static List<string> NormalizeThumbprints(IEnumerable<string> thumbprints)
+            => thumbprints?
+                .Where(thumb => thumb != null)
+                .Select(thumb => new string(thumb.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant())
+                .Where(thumb => thumb.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
     }
 }
